When a saved game is loaded during the find-the-letter tutorial step, and the player had the letter open, the game brings back both the letter and the mission window. The player was in the middle of reading, so the mission window only competes with the letter.

Loading in that situation should bring back the letter alone. If the letter was not open, or the mission is already accomplished, the mission window should still open after a load as it does today. Other tutorial steps should keep their present behaviour, but be able to opt out in the same way.

The shared tutorial base calls its own base in InitAfterLoad and then calls OpenMissionWindow(true) with no condition. The find-letter step overrides InitAfterLoad, runs that base version first, and only afterwards looks at its mission. If the mission is not accomplished it shows the letter, and if letterOpen is set it reopens the letter through OpenLetterNoEvent. So a load with the letter open asks for two things at once: the mission window, then the letter.

The cause is that the base decides alone. It has no way to ask a step whether something else already deserves the screen, and a step cannot decline the window without skipping the base InitAfterLoad altogether. Skipping it would also lose whatever the scenario step underneath does on load, so that is no real choice for the find-letter step.

I want the base to ask a yes-or-no question that defaults to yes, and the find-letter step to answer no in exactly one situation. The alternative that the code suggests is to let the base open the window and then close it again from the find-letter override. I reject that because opening probably notifies the current step, and the player might see the window flash. It would also need a way to close the mission window, and I would have to check what that sets off. Not opening it in the first place is simpler.

The question is a protected virtual method, not a setting stored on the step. The answer follows from mission state that is already there, so a field would only duplicate it and could end up in saved data. A method also fits the base, which already exposes its zoom limits as small overridable methods. The base asks it after its own base.InitAfterLoad() has run, so any state set up there is in place before the step answers.

The condition for the find-letter step needs both parts: the mission is not accomplished, and letterOpen is true. Testing letterOpen alone would be wrong, because the flag may still be set once the mission is done. In that case the step does not reopen the letter, and suppressing the window would leave the player with neither. I put the combined test in one private method and use it for the reopening as well, so the two decisions rest on the same rule. Inside the reopening branch the accomplished check is then repeated, which is harmless.

Take a load with accomplished false and letterOpen true. Today OpenMissionWindow(true) runs, then ShowLetter, then OpenLetterNoEvent. With the new lines the step answers false, the window call is skipped, and ShowLetter and OpenLetterNoEvent run as before. With accomplished false and letterOpen false, the answer is true: the window opens and ShowLetter runs, just as now. With accomplished true the window opens and the letter is left alone, whatever letterOpen says.

Other steps build on the same base, for example TutorialStepFindNowgorod and TutorialStepPlayerEarnMoney, and they get the default answer of true, so their loads still open the window. One ordering detail shifts: the find-letter mission is now read before the window call instead of after it. A missing mission already fails on the accomplished check today, so that load fails either way, only slightly earlier. It is still worth checking that nothing relies on the window having been opened once during a load with the letter open; I expect the mission button still lets the player open it by hand.

A test should pin down the combinations of accomplished and letterOpen, and assert that the window stays closed only for an unaccomplished mission with an open letter. It should also check that the letter is still reopened in that case, and that a tutorial step without its own answer opens the window. The file's opening comment states that the base opens the mission window on InitAfterLoad, which stops being the whole truth, so it has to describe the exception too.

@@ -1,8 +1,10 @@
 /*
  * TutorialStep is the shared tutorial base. It turns the border map into a red-channel threshold,
  * sets fixed zoom limits, turns off standing updates, and opens the mission window on
- * InitAfterLoad. TutorialStepFindLetter triggers a MissionFindLetter. When that mission is
- * accomplished, it moves the scenario on and closes the individual view.
+ * InitAfterLoad, unless the step declines through OpensMissionWindowAfterLoad.
+ * TutorialStepFindLetter triggers a MissionFindLetter. When that mission is accomplished, it
+ * moves the scenario on and closes the individual view. It declines the mission window when a
+ * loaded game brings back an open letter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,17 @@
 
     public override void InitAfterLoad() {
         base.InitAfterLoad();
-        MissionManager.instance.missionButton.OpenMissionWindow(true);
+        if (OpensMissionWindowAfterLoad()) {
+            MissionManager.instance.missionButton.OpenMissionWindow(true);
+        }
     }
+
+    /// <summary>
+    /// Whether InitAfterLoad opens the mission window. It is asked after base.InitAfterLoad has
+    /// run. A step overrides it when the loaded game brings back something else that the player
+    /// should see first.
+    /// </summary>
+    protected virtual bool OpensMissionWindowAfterLoad() { return true; }
 
     public override float GetMaxZoomLevelForForbiddenPos() { return 100f; }
     public override float GetMinZoomLevelCamera(Vector3 pos) { return 50f; }
@@ -27,6 +38,23 @@
 
 public class TutorialStepFindLetter : TutorialStep {
     Mission _mission;
+
+    /// <summary>
+    /// Example: an open letter with the mission still running gives true. A letter that is not
+    /// open gives false, and so does any letter once the mission is accomplished.
+    /// </summary>
+    bool IsLetterBeingRead() {
+        MissionFindLetter mission = _mission as MissionFindLetter;
+        return !mission.accomplished && mission.letterOpen;
+    }
+
+    /// <summary>
+    /// InitAfterLoad reopens a letter that was being read. The mission window would compete with
+    /// it, so it stays closed in that case.
+    /// </summary>
+    protected override bool OpensMissionWindowAfterLoad() {
+        return !IsLetterBeingRead();
+    }
 
     public override void OnStepStarted() {
         base.OnStepStarted();
@@ -58,10 +86,11 @@
         base.InitAfterLoad();
         MissionFindLetter mission = _mission as MissionFindLetter;
         // After a load, if the mission is not yet accomplished, the letter is shown again. If it
-        // was open, it is reopened through OpenLetterNoEvent.
+        // was open, it is reopened through OpenLetterNoEvent, and the base class has left the
+        // mission window closed.
         if (!mission.accomplished) {
             FindObjectOfType<ClickOnParents>().ShowLetter();
-            if (mission.letterOpen) {
+            if (IsLetterBeingRead()) {
                 FindObjectOfType<TutorialFathersLetter>().OpenLetterNoEvent();
             }
         }
